The four "complete set" achievements (all gloves, all jackets, all tattoos, all strength upgrades) are only checked when the menu first starts. A player who buys the last item of a set, unlocks the last tattoo by watching a video, or gets the last jacket by connecting Facebook does not receive the achievement. It only arrives the next time the menu is loaded, which can be much later or never in that session. Completing a set should report its achievement right away, through any of these unlock paths, while startup keeps reporting it as it does now.

Today `Start` holds four `if` blocks that compare `StaticVariables.unlockedGloues`, `unlockedJackets`, `unlockedtattoos` and `unlockedStrength` against "11111". For each one that matches it calls `ForAds._instance.Achivement5Call()` to `Achivement8Call()`. That is the only place the check runs. Every other place that flips a character in those strings skips it. That covers the four branches of `OnUpgradeBuyButton`, `Videounlocktatoo` for the video tattoo, and the jacket grant inside `CheckFConnect`.

The cause is plain: the logic lives inline in `Start`. A set finished during the session cannot trigger it. Take a player with `unlockedGloues` at "11110", 3000 coins, and the gloves page open on item 4. Today `OnUpgradeBuyButton` takes 2400 coins and writes "11111" to the static field and to PlayerPrefs. It equips the gloves and refreshes the buttons, and no achievement is sent. After the change the same purchase ends with the glove set reported at once.

I want the four checks in one private method, `ReportCompletedSets`, with the conditions and calls copied as they are. `Start` calls it in the same spot, so startup behaves as before. The other three unlock paths call it after they have written the new unlock string. The alternative I considered was a per-category check in each `case` of `OnUpgradeBuyButton`. That would mean four more insertions in the buy switch alone and a separate one for tattoos and jackets elsewhere. Keeping the four conditions in one place also means the "11111" literal stays in a single helper rather than spread across the file.

In `OnUpgradeBuyButton` I put the call once, after the switch and just before `CheckUpdatesForCharacter()`. It then runs on every path out of the method, including the one where the player cannot afford the item and `OnStoreCall` opens the store. In that case nothing changed, and the call only re-reports sets that were already complete. That is the same redundancy `Start` has on every menu load, so the achievement calls must already tolerate being repeated. Tracking a "purchased" flag to avoid it would add lines to all four branches for no visible benefit.

In `Videounlocktatoo` the call goes at the end, after the button states are set. Suppose tattoo slot 2 is the last locked one. Today the unlock string fills up and nothing is reported. With the change the tattoo set achievement fires immediately. In `CheckFConnect` the call goes right after `SetCurrentCharacterUpgrades ()` inside the branch that grants jacket 1. It therefore only runs when that grant actually happens, not on every retry scheduled through `Invoke("CheckFConnect", 0.5f)`. That keeps the polling loop from hitting the achievement service twice a second while the player is logged out.

As edge cases I considered the strings' lengths. The comparison stays an exact match against "11111", as before. If a category string has a different length it never matches, exactly as today, and I am not changing that rule. The equip paths in `SetEquipButton` never unlock anything, so they need no call. The strength case there only sets `currentPower` and saves it to PlayerPrefs. `CheckUpdatesForCharacter` is also left alone, because `MenuManager` calls it whenever the player merely browses items, and reporting from there would fire on every selection.

Nothing a caller uses changes. `myScript`, the public fields, `Start`'s ordering relative to `CheckLocksForLevel`, `SetCurrentCharacterUpgrades` and the `_levelsData` assignment, and all public method signatures stay the same. The new method is private. PlayerPrefs keys and stored formats are untouched; the helper only reads the static strings.

A test should pin down three things. Buying the last glove with enough coins must trigger `Achivement5Call` within the same `OnUpgradeBuyButton` call. A video unlock that completes the tattoo string must trigger `Achivement7Call`. A purchase that leaves a set incomplete, for example "11100" becoming "11110", must not report that set. `Start` should still report any set that is already "11111" when the menu opens.

@@ -65,6 +65,16 @@
 		StaticVariables._levelsData = levels;
 		
 		
+		ReportCompletedSets();
+		
+		
+	}
+
+	
+	// Reports every upgrade set that is fully unlocked, so the achievement
+	// is granted as soon as the last item of a set is bought or unlocked.
+	void ReportCompletedSets()
+	{
 		if(StaticVariables.unlockedGloues=="11111")
 		{
 			ForAds._instance.Achivement5Call();
@@ -84,10 +94,7 @@
 		{
 			ForAds._instance.Achivement8Call();
 		}
-		
-		
 	}
-
 	
 	public void SetCurrentCharacterUpgrades()
 	{
@@ -136,6 +143,8 @@
 
                 SetCurrentCharacterUpgrades ();
 
+                ReportCompletedSets();
+
                 CheckUpdatesForCharacter();
 
                 Invoke("AsksharePopUp", 1.0f);
@@ -451,6 +460,8 @@
                 break;
         }
 
+        ReportCompletedSets();
+
         CheckUpdatesForCharacter();
     }
 	
@@ -469,6 +480,8 @@
 		
 		MenuManager._instance.upgradeBtn.SetActive(false);
 		MenuManager._instance.equipBtn.SetActive(true);
+
+		ReportCompletedSets();
 
 	}
 
